Code that needs a kernel manager must know the name of the matching property on the kernel. Generic helpers, such as module code that only knows the interface it wants, cannot ask for a manager by type. A type-based lookup should exist without breaking existing implementers of the kernel interface.

The interface exposes thirteen get-only properties: ApplicationEnvironment, ExceptionManager, GUIManager and the rest, down to LogonManager. Callers must name the property they want. That works for hand-written code. Generic code, for example a helper that is given a type parameter for the manager it needs, has no way in except a switch over every property, and each such switch needs updating when a manager is added.

Adding a generic method to IKernelMain itself is the obvious idea, but the header comment says it plainly: every new member forces every implementing class to provide it. The Kernel class implements this interface, so a new interface member would break it. An extension method in a static class next to the interface gives every IKernelMain the lookup for free, and Kernel and its users such as DevExpressFormManager and ModuleBase keep compiling unchanged. The method collects the thirteen properties in their declared order and returns the first value that is a T, or null if none matches. It uses only the language's is-test and cast, so no new import is needed.

There are some edge cases. A property that returns null is skipped, because null is never a T. If one object implements several interfaces, the first property in declaration order wins. Asking for object returns ApplicationEnvironment. The lookup reads all thirteen getters before it looks for the match. I assume Kernel's getters are plain field reads, but whether any of them creates its manager lazily still has to be checked. The header comment should mention the lookup, and the new method must be listed whenever a property is added. A test should pin the order and the null result.

Two examples. Today, getting the option manager through a type parameter means writing a switch. With the new method, kernel.GetManager<IOptionManager>() returns the same object as kernel.OptionManager. A type that no manager implements, such as string, makes kernel.GetManager<string>() return null.

@@ -3,7 +3,8 @@
  * cover the environment, exceptions, GUI, form factories, options, modules, database, network,
  * LizenzManager, permissions, workflow, file opening and logon. Because no property has a setter,
  * a holder of IKernelMain can read any manager but cannot replace one. Adding a property here
- * forces every implementing class to provide it.
+ * forces every implementing class to provide it. KernelMainExtensions.GetManager<T> looks a manager up
+ * by interface type instead, and must list any property added here.
  */
 using Rallerel.Herkules.IErrorSys;
 
@@ -96,4 +97,32 @@
         
 
     }
+
+    /// <summary>
+    /// Lookup of a kernel manager by its interface type instead of by property name.
+    /// </summary>
+    public static class KernelMainExtensions
+    {
+        /// <summary>
+        /// Returns the first manager of the kernel that is a T, in the order the properties are
+        /// declared in IKernelMain, or null when none matches.
+        /// </summary>
+        public static T GetManager<T>(this IKernelMain kernel) where T : class
+        {
+            object[] managers = new object[]
+                {
+                kernel.ApplicationEnvironment, kernel.ExceptionManager, kernel.GUIManager,
+                kernel.FormFactoryManager, kernel.OptionManager, kernel.ModuleManager,
+                kernel.DataBaseManager, kernel.NetworkCommunicationsManager, kernel.LizenzManager,
+                kernel.PermissionManager, kernel.WorkflowManager, kernel.FileOpenManager,
+                kernel.LogonManager
+                };
+            foreach (object manager in managers)
+            {
+                if (manager is T)
+                    return (T)manager;
+            }
+            return null;
+        }
+    }
 }
